The cloud connection converter can only show an element when the selected provider offers cloud options. The dialog has no way to show something in its place, such as a hint that this provider has no cloud support, without copying the provider rule elsewhere. Let the converter be set up from XAML so an element appears exactly when the provider does not qualify, under the same flag and visibility conditions as today. Elements bound without that option must behave as they do now.

The converter answers one question in one direction. Once the first flag is true, the second is false and the related element is Visible, it tests the provider type and returns Visibility.Visible for the CSV type, for FileDataSource, or for Odbc with the ExcelWithPSUOW DBMS type. Everything else ends in Visibility.Collapsed. That Collapsed result mixes two different situations: the cloud choice does not apply at all because a flag or the related element rules it out, or it would apply but the provider does not support it. A fallback hint belongs only to the second situation, and nothing bound to the present result can tell the two apart.

That is also why I don't want a general inversion of the result. Swapping Visible and Collapsed at the end would make the hint appear when the first flag is false, when the related element is hidden, and even when a binding is still unset, which would probably make it flash up while the dialog loads. Only the provider test should be reversed; the conditions in front of it have to hold in both modes. So I compare the outcome of the provider rule with a boolean option inside the existing gate, and leave the fall-through to Collapsed alone.

For the option itself I prefer a property on the converter over the ConverterParameter argument. The parameter would need parsing from a string in XAML, and a misspelt word would silently give the default. It is also possible that some binding already passes a parameter, which I would then start to interpret; I can avoid that question altogether. A boolean property, ShowWhenUnsupported, defaults to false, so a converter declared without it compares the rule with false and gets the same answer as before. A view that needs both behaviours declares two converter instances as resources, since the setting belongs to the instance.

The provider rule moves into a small private method so that the comparison stays readable. One detail has to survive the move: the DBMS value is cast only when the provider is Odbc. If I cast it at the call site, a null or differently typed value for a CSV or file source would throw where it is harmless today. The method therefore takes that value as an object and unboxes it in the last operand, behind the Odbc check.

Take true, false, Odbc, some DBMS type other than ExcelWithPSUOW, and Visible. The present lines give Collapsed; the new lines give Collapsed by default and Visible with the option on. With FileDataSource in place of Odbc, the present result is Visible, and the new one is Visible by default and Collapsed with the option on. If the first flag is false, both settings give Collapsed whichever provider is selected.

Tests should pin these cases in both modes, along with the second flag being true, the related element being Collapsed, and an unset binding, all of which must stay Collapsed when the option is on. One more should pass FileDataSource with a null DBMS value and expect no exception. The property is a plain one, so changing it after a binding has been evaluated does not refresh that binding; it is meant to be set once where the converter is declared.

@@ -11,6 +11,12 @@
     /// </summary>
     public class CloudConnectionVisibility : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the element is shown for providers without cloud
+        /// options instead of those with them. The flags and the related element apply either way.
+        /// </summary>
+        public bool ShowWhenUnsupported { get; set; }
+
         /// <summary>
         /// Convert the object array into object.
         /// </summary>
@@ -29,16 +35,15 @@
                 // before the provider type is checked at all.
                 if ((bool)values[0] && !(bool)values[1] && (Visibility)values[4] == Visibility.Visible)
                 {
-                    // Only CSV and file sources, or ODBC with the ExcelWithPSUOW DBMS type, show
-                    // cloud options; the DBMS type is read only for ODBC.
-                    if ((ConnectionProviderType)values[2] == ConnectionProviderType.SyncfusionCSV || (ConnectionProviderType)values[2] == ConnectionProviderType.FileDataSource || (((ConnectionProviderType)values[2] == ConnectionProviderType.Odbc) && (OdbcDbmsType)values[3] == OdbcDbmsType.ExcelWithPSUOW))
+                    // Only the provider rule is reversed by ShowWhenUnsupported, not the checks above.
+                    if (SupportsCloudConnection((ConnectionProviderType)values[2], values[3]) != this.ShowWhenUnsupported)
                     {
                         return Visibility.Visible;
                     }
                 }
             }
 
-            // Every other combination, including unset bindings, collapses the option.
+            // Every other combination, including unset bindings, collapses the element in both modes.
             return Visibility.Collapsed;
         }
 
@@ -54,5 +59,20 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Checks whether the provider offers cloud options.
+        /// </summary>
+        /// <param name="providerType">The provider type.</param>
+        /// <param name="dbmsType">The ODBC DBMS type as bound.</param>
+        /// <returns>Returns true if the provider offers cloud options.</returns>
+        private static bool SupportsCloudConnection(ConnectionProviderType providerType, object dbmsType)
+        {
+            // Only CSV and file sources, or ODBC with the ExcelWithPSUOW DBMS type, offer
+            // cloud options; the DBMS type is read only for ODBC.
+            return providerType == ConnectionProviderType.SyncfusionCSV
+                || providerType == ConnectionProviderType.FileDataSource
+                || (providerType == ConnectionProviderType.Odbc && (OdbcDbmsType)dbmsType == OdbcDbmsType.ExcelWithPSUOW);
+        }
     }
 }
